The sample month in the design preview is awkward to maintain. Which days get the event, green, orange, red and selected colours is written as grid cell numbers, so a reader must subtract six to learn which day is meant. The same colour binding is also spelled out by hand for every cell kind, header and separator line. Please restructure this part so that sample days are chosen by the number shown on them and the colour wiring lives in one place. The preview must look and repaint exactly as it does today.

CreateCells walks rows 1 to 6 and columns 0 to 6 and keeps two running counters. cellCounter numbers the grid positions from 1, and dayCounter numbers the days that really get a Border. The test cellCounter > 6 && cellCounter < 38 lets cells 7 to 37 through, so the month has 31 days and the day shown is always six less than the cell number.

The colours are then picked by a switch on cellCounter, not on the day. That is the awkward part. The label case 20 reads like the twentieth of the month, but it is day 14 and gets the event colours. The real day 20 sits under case 26 and is green, while the real day 26 sits under case 32 and is an event again. The numbers overlap enough to mislead, and the comments around them exist mainly to explain the subtraction.

The second weakness is repetition. Each of the six branches holds two SetBinding calls that differ only in the property name, and the weekday headers and both kinds of separator repeat the same Binding with Source = this and Converter = brushConverter. If one copy loses its Source or its Converter, that part of the preview silently stops following its colour, and nothing at compile time would say so.

I want the switch to work on the day. Inside the two loops the day follows from the position: (row - 1) * 7 + column + 1 gives the cell number, and subtracting the number of empty leading cells gives the day. With that in one expression neither counter is needed, and no hidden state has to stay in step with the loops.

The two facts that define the sample month become named constants: six empty cells before day 1, and 31 days. The condition then reads as day >= 1 && day <= SampleMonthDays, which says what it means. Today the same facts are folded into the bounds 6 and 38, and anyone who wants to move the first day has to change the bounds and every case label together.

Take row 3, column 4. Today cellCounter is 19 there, the switch takes the event branch, and the text is 13. Under the new expression the day is 14 + 4 + 1 - 6, which is 13, and case 13 is in the event group, so the cell shows the same number in the same place with the same pair of colours.

Take row 4, column 4 as the second check. cellCounter is 26 today, which is the green branch, and the label says 20. The new expression gives 21 + 4 + 1 - 6, which is 20, and case 20 is now the green one. Orange moves from 24 to 18, red from 27 to 21 and selected from 14 to 8, and the event labels become 4, 13, 14, 15, 24 and 26.

The edges of the month deserve the same care. Row 1, column 0 gives -5 and row 1, column 5 gives 0, so both stay empty, and column 6 gives 1. At the other end row 6, column 1 gives 31 and is drawn, while column 2 gives 32 and is skipped. That is the same range as cells 7 to 37.

A single loop over the days that works out row and column by division would also do. I prefer to keep the two loops, because the grid placement after the switch already uses row and column directly and the walk in reading order is easy to follow. A dictionary from day to colours would be another way, but a switch with a default branch already expresses "everything else is an ordinary day" and sits closer to the present style.

For the wiring I want one small method that binds a brush property of an element to a named Color property of this control. It takes a FrameworkElement, because both Border and TextBlock get their bindings through SetBinding. The names still come from nameof at the call sites, so a renamed property is still caught by the compiler. Each branch of the switch then only names its two colours, and the binding is made once after it. The compiler also insists that every branch sets both names, which is a useful check the present form lacks.

Day cells and weekday headers have the same shape: a centred TextBlock inside a Border, with a foreground and a background binding. A second method can build that for both. I pass the TextBlock in, not just its text, because the headers carry a margin of 12 above and below and the day cells set none. Writing an explicit zero margin on the day cells would override whatever a style might supply, so the margin should stay with the header code that wants it.

The separators only need the binding method. Their thickness, spans and positions stay as they are. The horizontal ones currently also set BorderBrush to Brushes.LightGray just before SetBinding replaces that local value, so the assignment has no lasting effect. I drop it together with the comment that explains it, which leaves both kinds of line coloured in the same way.

One thing to be careful about is brushConverter. The binding method reads the field each time it is called, as the inline code does today, so it must be assigned before any cell or line is created. The order of the calls does not change, so this should hold as before, but it is worth confirming in the constructor. The introductory comment says the cell's position decides the special colours, and it needs to speak of the number shown instead. No public property is touched, so whoever sets the colours should notice nothing.

A test should create the control on an STA thread and read back the day cells: 31 of them, with 1 in row 1, column 6 and 31 in row 6, column 1. It should check that days 4, 13, 14, 15, 24 and 26 carry the event colours, and that 20, 18, 21 and 8 carry green, orange, red and selected. The green, orange and red backgrounds should be set to distinct values first, so that a mix-up between them cannot pass. Changing CalendarBorderColor and FontColorDay afterwards and seeing the lines, headers and ordinary days follow would pin down the shared binding.

@@ -4,8 +4,8 @@
  * definitions, the weekday headers, 31 numbered day cells and the separator lines, and binds every
  * background, foreground and border to one of those properties through one shared converter.
  * Because of these bindings, a change to a property repaints the matching parts at once. The
- * cell's position decides which cells show the event, green, orange, red and selected colours; no
- * real date does.
+ * day number shown in a cell decides whether it gets the event, green, orange, red or selected
+ * colours; no real date does.
  */
 using System;
 using System.Windows;
@@ -173,6 +173,17 @@
         /// </summary>
         ColorToSolidColorBrushConverter brushConverter;
 
+        /// <summary>
+        /// Number of empty cells before day 1 in the first day row. With 6, day 1 falls in the last
+        /// column.
+        /// </summary>
+        private const int LeadingEmptyCells = 6;
+
+        /// <summary>
+        /// Number of days in the sample month.
+        /// </summary>
+        private const int SampleMonthDays = 31;
+
         public DesignPreview()
         {
             InitializeComponent();
@@ -192,69 +203,55 @@
         }
 
         /// <summary>
-        /// Walks the 42 cells of rows 1–6 in reading order. cellCounter is the 1-based cell index,
-        /// and only cells 7 to 37 get a Border, which gives 31 days with day = cellCounter − 6.
+        /// Walks the 42 cells of rows 1–6 in reading order and fills those that belong to the
+        /// sample month. The day shown in a cell decides which pair of colours it gets.
         /// </summary>
         private void CreateCells()
         {
-            int dayCounter = 1;
-            int cellCounter = 0;
             for (int row = 1; row < 7; row++)
             {
                 for (int column = 0; column < 7; column++)
                 {
-                    cellCounter++;
-                    // Example: cell 7 is row 1, column 6, so day 1 falls in the last column. Cell
-                    // 37 is row 6, column 1, which is day 31. Cells 38–42 stay empty.
-                    if (cellCounter > 6 && cellCounter < 38) //Create cells only if they are needed
+                    // Example: row 1, column 6 is day 1, and row 6, column 1 is day 31. The cells
+                    // before and after the month give numbers outside 1–31 and stay empty.
+                    int day = (row - 1) * 7 + column + 1 - LeadingEmptyCells;
+                    if (day >= 1 && day <= SampleMonthDays) //Create cells only if they are needed
                     {
-                        Border b = new Border();
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Text = dayCounter.ToString();
-                        textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                        textBlock.VerticalAlignment = VerticalAlignment.Center;
-                        dayCounter++;
-                        b.Child = textBlock;
-
-                        // The cases are cell numbers, not days; subtract 6 to get the day shown.
-                        // So 10, 19, 20, 21, 30 and 32 are days 4, 13, 14, 15, 24 and 26.
-                        switch (cellCounter) //Background color for event cells
+                        string backColorProperty;
+                        string fontColorProperty;
+                        switch (day) //The cases are the day numbers shown in the preview
                         {
-                            case 10:
-                            case 19:
+                            case 4:
+                            case 13:
+                            case 14:
+                            case 15:
+                            case 24:
+                            case 26:
+                                backColorProperty = nameof(BackColorEvent);
+                                fontColorProperty = nameof(FontColorEvent);
+                                break;
                             case 20:
+                                backColorProperty = nameof(BackColorGreen);
+                                fontColorProperty = nameof(FontColorGreen);
+                                break;
+                            case 18:
+                                backColorProperty = nameof(BackColorOrange);
+                                fontColorProperty = nameof(FontColorOrange);
+                                break;
                             case 21:
-                            case 30:
-                            case 32:
-                                // Source = this makes the binding follow this control's own
-                                // property. A later change of BackColorEvent therefore repaints
-                                // these cells without rebuilding the grid.
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorEvent)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorEvent)) { Source = this, Converter = brushConverter });
-                                break;
-                            // Cell 26 is day 20. Below, cell 24 is day 18, cell 27 is day 21 and
-                            // cell 14 is day 8.
-                            case 26:
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorGreen)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorGreen)) { Source = this, Converter = brushConverter });
-                                break;
-                            case 24:
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorOrange)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorOrange)) { Source = this, Converter = brushConverter });
-                                break;
-                            case 27:
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorRed)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorRed)) { Source = this, Converter = brushConverter });
-                                break;
-                            case 14:
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorSelected)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorSelected)) { Source = this, Converter = brushConverter });
+                                backColorProperty = nameof(BackColorRed);
+                                fontColorProperty = nameof(FontColorRed);
+                                break;
+                            case 8:
+                                backColorProperty = nameof(BackColorSelected);
+                                fontColorProperty = nameof(FontColorSelected);
                                 break;
                             default:
-                                b.SetBinding(BackgroundProperty, new Binding(nameof(BackColorDay)) { Source = this, Converter = brushConverter });
-                                textBlock.SetBinding(ForegroundProperty, new Binding(nameof(FontColorDay)) { Source = this, Converter = brushConverter });
+                                backColorProperty = nameof(BackColorDay);
+                                fontColorProperty = nameof(FontColorDay);
                                 break;
                         }
+                        Border b = CreateLabelCell(new TextBlock() { Text = day.ToString() }, backColorProperty, fontColorProperty);
                         Grid.SetColumn(b, column);
                         // The row comes from the loop (1–6), which leaves row 0 to the weekday
                         // headers.
@@ -298,7 +295,7 @@
             for (int i = 0; i < 6; i++)
             {
                 Border separator = new Border() { BorderThickness = new Thickness(0, 0, 1, 0) };
-                separator.SetBinding(BorderBrushProperty, new Binding(nameof(CalendarBorderColor)) { Source = this, Converter = brushConverter });
+                BindBrush(separator, BorderBrushProperty, nameof(CalendarBorderColor));
                 Grid.SetRowSpan(separator, 6);
                 Grid.SetColumn(separator, i);
                 Grid.SetRow(separator, 1);
@@ -315,10 +312,8 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                Border separator = new Border() { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brushes.LightGray };
-                // SetBinding replaces the LightGray local value set on the line above, so the line
-                // colour follows CalendarBorderColor.
-                separator.SetBinding(BorderBrushProperty, new Binding(nameof(CalendarBorderColor)) { Source = this, Converter = brushConverter });
+                Border separator = new Border() { BorderThickness = new Thickness(0, 0, 0, 1) };
+                BindBrush(separator, BorderBrushProperty, nameof(CalendarBorderColor));
                 Grid.SetColumnSpan(separator, 7);
                 Grid.SetRow(separator, i);
                 calendarGrid.Children.Add(separator);
@@ -326,6 +321,32 @@
         }
 
         /// <summary>
+        /// Builds one cell with a centred label, for weekday headers and days alike. The cell
+        /// background and the text colour follow the two named Color properties of this control.
+        /// The caller places the returned Border in the grid.
+        /// </summary>
+        private Border CreateLabelCell(TextBlock label, string backColorProperty, string fontColorProperty)
+        {
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            BindBrush(label, ForegroundProperty, fontColorProperty);
+
+            Border cell = new Border() { Child = label };
+            BindBrush(cell, BackgroundProperty, backColorProperty);
+            return cell;
+        }
+
+        /// <summary>
+        /// Binds a Brush property of the target to the named Color property of this control.
+        /// </summary>
+        private void BindBrush(FrameworkElement target, DependencyProperty brushProperty, string colorProperty)
+        {
+            // Source = this makes the binding follow this control's own property. A later change
+            // of the colour therefore repaints the target without rebuilding the grid.
+            target.SetBinding(brushProperty, new Binding(colorProperty) { Source = this, Converter = brushConverter });
+        }
+
+        /// <summary>
         /// Fills row 0 (the default Grid.Row) with one label per column, reading DaysShort at
         /// indexes 0 to 6. Each label sits in a Border whose background follows BackColorDay, so
         /// the header row takes the day colours.
@@ -334,11 +355,8 @@
         {
             for (int i = 0; i < 7; i++)
             {
-                Border placeholder = new Border();
-                TextBlock weekDayHeader = new TextBlock() { Text = PluginResources.Instance.DaysShort[i], Margin = new Thickness(0, 12, 0, 12), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-                weekDayHeader.SetBinding(ForegroundProperty, new Binding(nameof(FontColorDay)) { Source = this, Converter = brushConverter });
-                placeholder.SetBinding(BackgroundProperty, new Binding(nameof(BackColorDay)) { Source = this, Converter = brushConverter });
-                placeholder.Child = weekDayHeader;
+                TextBlock weekDayHeader = new TextBlock() { Text = PluginResources.Instance.DaysShort[i], Margin = new Thickness(0, 12, 0, 12) };
+                Border placeholder = CreateLabelCell(weekDayHeader, nameof(BackColorDay), nameof(FontColorDay));
                 Grid.SetColumn(placeholder, i);
                 calendarGrid.Children.Add(placeholder);
             }
